The guild vault unlock checks fail badly when data is incomplete. If a prerequisite position has no boss in the current list, asking whether a vault is unlocked ends in an exception instead of an answer. A config that names only one prerequisite breaks as soon as that boss is dead, and an unknown vault id gives an error that does not say which id was wrong.

Both sides' checks should treat an absent boss as not yet beaten, judge a single prerequisite on its own, and report an unknown id clearly. Complete data must give the same answers as today.

The two unlock checks fetch a vault config row, return true when its unlock array is empty, and otherwise index the checkpoint map with unlock[0] and unlock[1]. That expression assumes three things: the row exists, the array has two entries, and both positions are in the map. Nothing verifies any of them, and the comment on m_IsUnlock even records the KeyNotFoundException as the outcome of a missing position.

The missing position matters most because it need not be a mistake. The map is built from one side's boss list, so it can only hold positions for bosses that have arrived. Before the first info message that list is probably empty, and a short list has the same effect. Take unlock {1, 2} and a map of {1:true}: the present expression reads true for position 1 and then throws on position 2. With an empty map it throws on position 1. A yes-or-no question deserves an answer there, and the safe one is locked, since no dead boss stands at that position.

I considered keeping the exception and only improving its text. That would suit a programming error, but an incomplete boss list is a state the client can pass through, and every view that asks would need its own handling. Returning true is worse, because it would show a vault as open on no evidence. So a failed TryGetValue counts the same as a living boss. For {1, 2} against {1:true} the result becomes false, and against {1:true, 2:true} it is true, as it is now.

An array with one entry is a quieter trap. With unlock {3} and {3:false}, the && stops early and the answer is false, so the row looks healthy. Once the map says {3:true}, evaluation reaches unlock[1] and throws IndexOutOfRangeException, exactly when the vault should open. Rejecting such rows outright would turn a false that works today into an exception, so I read one entry as one prerequisite: {3} gives false while that boss lives and true once it is dead. Arrays with more than two entries keep their present treatment, where only the first two count.

An unknown id is different, because there is no rule to evaluate at all. GetDataById probably returns null for it, and reading unlock from that gives a bare NullReferenceException. Answering false would hide a wrong id or a missing table row behind a vault that never opens. I prefer to throw KeyNotFoundException with the id in the text, so id 99 yields "No guild vault config for id 99". The type comes from a namespace already imported, and after this change it no longer means an absent boss in these checks, only an absent row. If the lookup itself throws for unknown ids, that exception still passes through unchanged; this is worth checking.

Both sides follow the same rule, so the row lookup and the evaluation each belong in one private place that m_IsUnlock and y_IsUnlock share. The public signatures stay as they are. One detail needs care: the checkpoint methods also recount dead bosses, and today they do not run when the unlock array is empty. I keep the empty test ahead of the checkpoint call so that a vault without prerequisites triggers no recount. Otherwise the map is built once per question, where two dead prerequisites used to build it twice from the same list.

The comments have to follow. The one on m_IsUnlock promises an exception that will no longer occur, and the file header should say how an absent position is read. Views such as the boss tips and the main treasure view read m_count and m_state directly, and neither field is involved here.

Tests should run the same cases against each side: both prerequisites dead, the first alive, the second absent, an empty boss list, a single entry alive and dead, and an empty unlock array. One more should ask for an id with no row and check that the message contains that id. The case of a living first boss with an absent second deserves its own assertion, since it returns false today and must keep doing so.

@@ -4,6 +4,7 @@
  * notify listeners with UPDATE_INFO, UPDATE_SIGN or UPDATE_RANK. The checkpoint methods sort one
  * side's boss list by number, map 1-based positions to whether that boss is dead, and recount the
  * dead bosses. The unlock checks look up a vault config's prerequisite positions in that map.
+ * A position absent from the map counts as a boss that is not dead yet.
  * Views read m_count and isOpenTreasure to gate entry.
  */
 using System.Collections.Generic;
@@ -152,30 +153,44 @@
         }
 
         /// <summary>
-        /// An empty unlock array means there is no prerequisite. Otherwise both positions unlock[0]
-        /// and unlock[1] must be dead bosses in MyCheckpoint's numbering. A position missing from
-        /// the map throws KeyNotFoundException from the dictionary indexer.
+        /// An empty unlock array means there is no prerequisite. Otherwise the positions unlock[0]
+        /// and, if given, unlock[1] must be dead bosses in MyCheckpoint's numbering. A position
+        /// missing from the map keeps the vault locked. An unknown num throws
+        /// KeyNotFoundException.
         /// </summary>
         public bool m_IsUnlock(uint num)
         {
-            byte[] unlock = BaseDataMgr.instance.GetDataById<SysGuildVaultVo>(num).unlock;
+            byte[] unlock = GetUnlockPositions(num);
             if (unlock.Length == 0)
             {
                 return true;
             }
-            return MyCheckpoint()[unlock[0]] && MyCheckpoint()[unlock[1]];
+            return ArePrerequisitesDead(MyCheckpoint(), unlock);
         }
         /// <summary>
         /// Same rule as m_IsUnlock, checked against the opponent's boss list.
         /// </summary>
         public bool y_IsUnlock(uint num)
         {
-            byte[] unlock = BaseDataMgr.instance.GetDataById<SysGuildVaultVo>(num).unlock;
+            byte[] unlock = GetUnlockPositions(num);
             if (unlock.Length == 0)
             {
                 return true;
             }
-            return YouCheckpoint()[unlock[0]] && YouCheckpoint()[unlock[1]];
+            return ArePrerequisitesDead(YouCheckpoint(), unlock);
+        }
+        /// <summary>
+        /// Expects at least one position in unlock and looks at the first two only. A position
+        /// without a boss in the checkpoint map counts as not dead.
+        /// </summary>
+        private bool ArePrerequisitesDead(Dictionary<uint, bool> checkpoint, byte[] unlock)
+        {
+            bool dead;
+            if (!checkpoint.TryGetValue(unlock[0], out dead) || !dead)
+            {
+                return false;
+            }
+            return unlock.Length == 1 || (checkpoint.TryGetValue(unlock[1], out dead) && dead);
         }
         public void OnInfo(GuildVaultInfoMsg_126_1 msg)
         {
@@ -210,6 +225,20 @@
         }
 
         /// <summary>
+        /// Reads the prerequisite positions of a vault config. A missing config row is a data
+        /// error, so it throws with the id instead of reporting the vault as locked.
+        /// </summary>
+        private byte[] GetUnlockPositions(uint num)
+        {
+            SysGuildVaultVo vault = BaseDataMgr.instance.GetDataById<SysGuildVaultVo>(num);
+            if (vault == null)
+            {
+                throw new KeyNotFoundException("No guild vault config for id " + num);
+            }
+            return vault.unlock;
+        }
+
+        /// <summary>
         /// 是否在战盟宝库副本
         /// </summary>
         public bool isGuildTreasureCopy(uint mapId)
